Several view contracts hand every user the whole interface at once. A view that only restores its column layout also receives the call that stores all preferences. Code that only reads columns can add to them. A module that registers a feature can also trigger the build. A class that just supplies row values must implement cloning.

Make it possible to ask for, or implement, only the part that is needed: reading versus changing, taking part versus running. The existing contracts must keep all their members, and classes and callers written against them must go on working as they do today.

Five contracts here mix two roles each. IPersistencyManager joins StorePreferences, which takes no key prefix, with three members that all work under one. IDisplayAttributeDefinitionCollection joins Count, the indexer and ToArray with Add and AddRange. IFeatureManager joins Build with Register and UnRegister, IContextUI joins CollectActions with SetActiveActionsProvider, and IDisplayNode joins the displayed values with Clone. None of them offers a smaller type, so a parameter or field has to be declared with the full interface even when one member is enough.

The cost is that a signature says too little. A constructor that takes an IPersistencyManager may restore one layout or may store everything, and only its body tells which. It also weighs on implementers: something that merely shows values in a row, such as a summary line, must still write a Clone to count as an IDisplayNode, and a stand-in for a test of layout restoring must supply all four persistency members. Nothing is computed wrongly today; the contracts are simply coarser than the work done through them.

I want to split each along the line its members already draw, and let the existing interface inherit the narrower part. The direction matters. Because IPersistencyManager extends the smaller contracts, any manager can be passed where only a reader is expected, with no adapter and no cast. Separate, unrelated interfaces would leave every class having to declare them before callers gained anything. Adding members to the present interfaces is worse still, since every implementing class would stop compiling until it was extended.

For persistency I see three roles rather than two. Restoring a layout, handing over or marking a layout, and storing the preferences are different moments. PersistentTreeViewUI calls MarkAttributesAsChanged with its key prefix, which is the recording role. StorePreferences has no prefix, so it is not tied to any one view and stays on IPersistencyManager itself. IColumnLayoutReader therefore carries RestorePreferences, and IColumnLayoutRecorder carries SetDisplayAttributeDefinitions and MarkAttributesAsChanged. I keep those method names and signatures exactly as they are, because BufferedPersistencyManager and PersistencyManager already provide them.

For the columns, the reading part is IDisplayAttributeDefinitionSequence, which extends IEnumerable so that foreach keeps working over either type. ToArray belongs there as well, as it only hands out what the collection holds. It is tempting to let AddRange accept the narrower type, but the collection class beside DisplayAttributeDefinitionFactory implements AddRange with an IDisplayAttributeDefinitionCollection parameter, and a changed signature would break it. So Add and AddRange stay as they are, and so does the return type of GetDisplayAttributeDefinitions, whose callers combine the result through AddRange.

Take a collection holding three definitions, passed to a method that sizes a grid. With the parameter typed as IDisplayAttributeDefinitionCollection, Count gives 3, and the method may call Add and leave its caller with 4. With the parameter typed as IDisplayAttributeDefinitionSequence, the same object goes in, Count still gives 3, and a call to Add does not compile. Likewise, a view holding an IColumnLayoutReader can call RestorePreferences with its prefix but cannot call StorePreferences, while a holder of IPersistencyManager can still do both.

These are narrower static types, not protection. Code that casts a sequence back to IDisplayAttributeDefinitionCollection can still change it, and DisplayAttributes remains an IDictionary that may well be writable. I say in the comments that the sequence may be the same object as a growing collection, so nobody takes it for a snapshot. A read-only wrapper would give a real guarantee, but it would need a class and a copying policy, and that goes beyond what a contract should settle.

The compatibility point to watch is explicit implementation. A public method satisfies an inherited interface member just as it satisfies a declared one, and the persistency methods I know of are public. A class that writes a member as IPersistencyManager.RestorePreferences, however, would no longer compile, because the member is now declared by the base interface. The implementers of IContextUI, IDisplayNode and IFeatureManager should be checked for that form; it is probably absent, given the plain public style used elsewhere. Reflection on the interface type alone would also miss inherited members. Since members change their declaring interface, dependent projects should be rebuilt together.

Calls through the existing types need no change. Member lookup on an interface includes its base interfaces, and the two bases of IPersistencyManager share no member name, so no call becomes ambiguous. The same holds for the indexer, which is found through the inherited contract. Registering a feature now needs only IFeatureRegistry, whereas Build stays with whoever owns the IFeatureManager. In IContextUI, CollectActions moves to IContextActionCollector, so code reacting to a new selection can refresh the actions without being able to replace the active provider.

There is little run-time behaviour to test, so the useful check is mostly the compiler's. One small test class can implement IDisplayValues without Clone, and another can implement only IColumnLayoutReader. A further test can assign a full manager to both layout roles and confirm that a definition array handed over under one prefix through the recorder is passed on to the same object. For the columns, a collection with three entries should report the same Count, the same element at index 0 and the same ToArray contents through both types. Building the whole solution then confirms that the existing implementers still fit.

@@ -9,29 +9,48 @@
     {
     }
 
-    /// <summary>Collects the context actions for the current selection and shows them (menus, toolbar).</summary>
-    public interface IContextUI
+    /// <summary>Collects the context actions anew: all that code reacting to a new selection needs.</summary>
+    public interface IContextActionCollector
     {
         void CollectActions();
+    }
+
+    /// <summary>Collects the context actions for the current selection and shows them (menus, toolbar).</summary>
+    public interface IContextUI : IContextActionCollector
+    {
         void SetActiveActionsProvider(IActionsProvider actionsProvider);
     }
 
-    /// <summary>A row of a BOM view: the values shown per display attribute id.</summary>
-    public interface IDisplayNode
+    /// <summary>The values shown per display attribute id, with the definitions they belong to.</summary>
+    /// <remarks>Enough for anything that is only shown and never cloned.</remarks>
+    public interface IDisplayValues
     {
         IDictionary DisplayAttributes { get; }
         IDisplayAttributeDefinition[] DisplayAttributeDefinitions { get; }
+    }
+
+    /// <summary>A row of a BOM view: its display values, and a way to clone it.</summary>
+    public interface IDisplayNode : IDisplayValues
+    {
         IDisplayNode Clone();
     }
 
-    /// <summary>Display attribute definitions in column order.</summary>
-    public interface IDisplayAttributeDefinitionCollection : IEnumerable
+    /// <summary>Display attribute definitions in column order, for code that only reads them.</summary>
+    /// <remarks>
+    /// Not a snapshot: it may be the same object as a collection that others still add to.
+    /// </remarks>
+    public interface IDisplayAttributeDefinitionSequence : IEnumerable
     {
         int Count { get; }
         IDisplayAttributeDefinition this[int index] { get; }
+        IDisplayAttributeDefinition[] ToArray();
+    }
+
+    /// <summary>Display attribute definitions in column order, for code that puts the columns together.</summary>
+    public interface IDisplayAttributeDefinitionCollection : IDisplayAttributeDefinitionSequence
+    {
         void Add(IDisplayAttributeDefinition definition);
         void AddRange(IDisplayAttributeDefinitionCollection definitions);
-        IDisplayAttributeDefinition[] ToArray();
     }
 
     /// <summary>Gives the columns (display attribute definitions) of a node type.</summary>
@@ -56,13 +75,27 @@
         void UnregisterListener(IPersistencyListener listener);
     }
 
+    /// <summary>Restores the column layout kept under a key prefix.</summary>
+    public interface IColumnLayoutReader
+    {
+        IDisplayAttributeDefinition[] RestorePreferences(string keyPrefix);
+    }
+
+    /// <summary>Takes the column layout of a view under its key prefix and is told when it changed.</summary>
+    public interface IColumnLayoutRecorder
+    {
+        void SetDisplayAttributeDefinitions(string keyPrefix, IDisplayAttributeDefinition[] displayAttributeDefinitions);
+        void MarkAttributesAsChanged(string keyPrefix);
+    }
+
     /// <summary>Keeps the column layouts of the views under key prefixes and stores/restores them.</summary>
-    public interface IPersistencyManager
+    /// <remarks>
+    /// A single view needs only the reader or the recorder. StorePreferences takes no key prefix
+    /// and is meant for the code that owns the manager.
+    /// </remarks>
+    public interface IPersistencyManager : IColumnLayoutReader, IColumnLayoutRecorder
     {
         void StorePreferences();
-        void SetDisplayAttributeDefinitions(string keyPrefix, IDisplayAttributeDefinition[] displayAttributeDefinitions);
-        void MarkAttributesAsChanged(string keyPrefix);
-        IDisplayAttributeDefinition[] RestorePreferences(string keyPrefix);
     }
 
     /// <summary>The tree list of a BOM view, as the tree view state preserver reads it.</summary>
@@ -79,11 +112,16 @@
         void Load();
     }
 
-    /// <summary>Keeps the registered features and loads them when the configuration allows.</summary>
-    public interface IFeatureManager
+    /// <summary>Takes features in and out: all that a module offering a feature needs.</summary>
+    public interface IFeatureRegistry
     {
-        void Build();
         void Register(IFeature feature);
         void UnRegister(IFeature feature);
     }
+
+    /// <summary>Keeps the registered features and loads them when the configuration allows.</summary>
+    public interface IFeatureManager : IFeatureRegistry
+    {
+        void Build();
+    }
 }
